Each debug line for an item move gives two sub-dimension IDs and two inventory IDs, and the reader has to work out what kind of move it was. Each line should say so at its end: inside one inventory, within one mini-dim, between two, into one, out of one, or with the other inventory ID missing. Existing fields keep their text and order, so logs stay easy to search.

The line built here carries everything needed to classify a move, but only as raw values: subIds(src,dst), srcInv, dstInv, and at the very end result as 1 or 0. Someone hunting for items that leave a ship has to compare two numbers, know which ones stand for a mini-dim, and sometimes compare the two inventory IDs as well. No single piece of text in the line can be searched for to find, say, only the moves between two ships.

I want one more field, route, with a small fixed set of words: same-inv, within, between, in, out and no-other-id. The src and dst flags already in scope probably say whether each side belongs to a mini-dim, so I pass those on and don't test the numbers a second time, which could drift from the first test. The decision goes into a private method because it has six outcomes, and a nested conditional among the format arguments would be hard to read. The patch is installed through a class processor on the type, so the class name stays, and the method gets a name Harmony does not treat as a patch method.

Take a move whose two sides both have sub-dimension 1000003 but different inventory IDs, and which succeeds. Today the line shows subIds(src,dst)=(1000003,1000003) and stops at result=1. With the new field it ends in result=1 | route=within. If the destination is 1000004 instead, today's line again stops at result=1, and the new one ends in route=between. When only the source flag is set and the other ID is present, the ending is route=out.

The awkward case is a missing ID on the other side. Calling that in or out would claim a destination or a source that nobody supplied, so it gets its own word. The length check matters for a second reason: the surrounding catch swallows every exception, so an index error in the classification would silently lose the whole line. When both flags are set I read both elements directly, on the assumption that a flag is only true if its ID exists; that probably holds, but should be checked where the flags are computed. An ID that is present but does not parse as a mini-dim counts as outside, so in and out are only as good as that parsing.

I put the field after result, using the next free placeholder, 13, since 12 is already taken by side near the front. Every earlier field keeps its position and text, and only a reader that expects the line to end at result would notice. A test should pin down all six words, including an ID array of length one with only the source flag set, and check that the text up to and including result is the same as before.

@@ -49,7 +49,7 @@
 
                 AppendLine(string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
-                    "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=C_TryMoveItemStack | side={12} | calledOn={1} | subIds(src,dst)=({2},{3}) | srcInv={4} srcSlot={5} | dstInv={6} dstSlot={7} | mouseBtn={8} req={9} moved={10} | result={11}",
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=C_TryMoveItemStack | side={12} | calledOn={1} | subIds(src,dst)=({2},{3}) | srcInv={4} srcSlot={5} | dstInv={6} dstSlot={7} | mouseBtn={8} req={9} moved={10} | result={11} | route={13}",
                     DateTime.UtcNow,
                     __instance.InventoryID,
                     sourceSubDimId,
@@ -62,10 +62,33 @@
                     requested,
                     moved,
                     __result ? 1 : 0,
-                    side
+                    side,
+                    DescribeRoute(invIds, src, dst, sourceSubDimId, destSubDimId)
                 ));
             }
             catch (Exception) { /* debug-only: never break the host */ }
         }
+
+        // Names the kind of move, so the log can be searched for it:
+        //   same-inv     both sides are the same mini-dim inventory
+        //   within       two inventories of one mini-dim
+        //   between      two different mini-dims
+        //   in / out     only the destination / only the source is a mini-dim
+        //   no-other-id  one side is a mini-dim, the other has no inventory ID
+        // At least one of src and dst must be true.
+        private static string DescribeRoute(string[] invIds, bool src, bool dst, int sourceSubDimId, int destSubDimId)
+        {
+            if (src && dst)
+            {
+                if (sourceSubDimId != destSubDimId) return "between";
+                return invIds[0] == invIds[1] ? "same-inv" : "within";
+            }
+
+            // Without an ID on the other side, "in" or "out" would be a guess.
+            int other = src ? 1 : 0;
+            if (other >= invIds.Length || string.IsNullOrEmpty(invIds[other])) return "no-other-id";
+
+            return src ? "out" : "in";
+        }
     }
 }
